Opening the level editor and changing its theme both restart the 3D editor's initialization, and nothing stops two runs from overlapping. When the events come close together, the camera controller is initialized twice at the same time. Listeners on onInitialized, such as the 2D viewport, are then notified once per run, partway through a state that is still changing. A request made while the editor object is inactive is lost, and so is a run cut short by deactivation. Requests should fold into one settled initialization that notifies listeners once and is never silently dropped.

Today each of the two event handlers, OnLevel3DEditorInitialized for theme changes and OnLevelEditorOpenedEvent for opening, calls StartCoroutine(Initialize()) on its own. Initialize waits for cameraController.Initialize(), then waits three more frames, then calls onInitialized(). Nothing records that a run is already under way. The comment above the theme handler already admits this: onInitialized can fire several times and runs can overlap. I want to turn that admitted weakness into defined behaviour.

Take a concrete case. The editor opens and the theme is applied one frame later. Under the present code two coroutines run. The second call to cameraController.Initialize() starts while the first is still waiting. The first run finishes and fires onInitialized while the second is still rebuilding the camera. The second run then fires onInitialized again. Any subscriber, such as the viewport controller that hooks onInitialized, reacts twice, and the first reaction sees a camera setup that is about to change. Under the new code the first request starts one coalescing routine. The second request only sets a pending flag. When the first pass ends, the routine sees the flag, clears it and runs one more full pass. Only then does it fire onInitialized, exactly once.

I can see two other ways to handle a repeat request. One is to ignore it while a run is active. That is wrong here, because a theme change that arrives mid-run really does need a fresh camera pass. The other is to stop the running coroutine and start over. That would cut cameraController.Initialize() off partway. The nested coroutine was started on this MonoBehaviour, so stopping it from outside is messy and could leave the camera controller half built. Running one more complete pass after the current one avoids both problems, and it costs at most one extra pass however many requests arrive.

To make this work, I split the body of the current Initialize into RunInitializationPass. The pass keeps the same sequence: the camera controller's coroutine, then three null yields. It does not fire the callback. The coalescing routine InitializeCoalesced loops with do/while. It clears initializationPending, runs a pass, and repeats while the flag was set again in the meantime. It then clears initializationRoutine before calling onInitialized. That order matters. If a subscriber triggers another request from inside its callback, the request sees no active routine and starts a fresh one instead of being folded into a run that has already finished.

The public Initialize() stays. Its name and its IEnumerator shape are kept in case other code yields on it. It now yields the shared pass and then fires onInitialized, so a direct caller gets the same result as before: one pass, then one notification. Such direct runs do not go through the coalescing routine. I keep them independent on purpose, because changing the semantics of a public coroutine is outside this task.

Both event handlers route through one RequestInitialize method. It always sets initializationPending and starts the routine only if none is running and isActiveAndEnabled is true. Today, starting a coroutine on an inactive object only logs an error in Unity, and the request vanishes. With the flag already set, the request is deferred instead. A new OnEnable picks it up by starting the coalescing routine when a request is pending and nothing is running.

Deactivation mid-run is the other hole. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If I did nothing, initializationRoutine would keep a reference to a dead coroutine and block every later request forever. OnDisable therefore clears initializationRoutine and, if a run was active, marks the request pending. The next OnEnable then restarts it from a clean pass. OnDisable also runs during destruction, where resetting the fields is harmless. OnDestroy keeps its unsubscription as it is.

I also expose a read-only IsInitializing property that reports whether the coalescing routine is active. Code that toggles levelRoot or rebuilds the level could use it to tell whether the camera is mid-rebuild. Nothing is forced to use it, and no existing caller's behaviour depends on it.

Other lines need care too. The comment on the theme handler becomes false and has to say that requests are coalesced. The comment on Initialize should describe the direct-run behaviour. The Awake subscriptions, the camera copying in AddEditorGameObjectsAndInitializeCamera and the Instance lookup stay as they are. Every line that touches levelRoot, cameraController, onInitialized or AddEditorGameObjectsAndInitializeCamera from elsewhere still compiles and gets the same values. The only difference listeners see is fewer, better-timed onInitialized calls.

A test should pin down five things. First, two requests one frame apart give exactly two calls to cameraController.Initialize and exactly one onInitialized. Second, three requests during one pass still give only one extra pass. Third, a request while the object is inactive runs after re-enabling. Fourth, disabling mid-pass and then re-enabling produces a complete pass and a single notification rather than a stuck state. Fifth, a request made from inside an onInitialized handler starts a new run.

@@ -17,6 +17,16 @@
     public  Camera        masterCamera;
     private CameraWindow  masterCameraWindow;
     private FrameImageEffect masterFrameImageEffect;
+    private Coroutine        initializationRoutine;     //正在进行的初始化
+    private bool             initializationPending;     //运行期间又收到的请求
+
+    /// <summary>
+    /// True while a coalesced initialization triggered by the editor events is running.
+    /// </summary>
+    public bool IsInitializing
+    {
+        get { return initializationRoutine != null; }
+    }
 
     private static Level3DEditorController instance;
 
@@ -47,6 +57,26 @@
         LevelEditorController.Instance.onChangedThemeEvent += OnLevel3DEditorInitialized;
     }
 
+    private void OnEnable()
+    {
+        // A request that arrived while the component was inactive is carried out now.
+        if (initializationPending && initializationRoutine == null)
+        {
+            initializationRoutine = StartCoroutine(InitializeCoalesced());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops all coroutines on disable, so a run in progress is lost. Keep it pending
+        // so it restarts from a clean pass on the next enable.
+        if (initializationRoutine != null)
+        {
+            initializationRoutine = null;
+            initializationPending = true;
+        }
+    }
+
     private void OnDestroy()
     {
         LevelEditorController.Instance.onLevelEditorOpenedEvent -= OnLevelEditorOpenedEvent;
@@ -73,25 +103,55 @@
 
     public IEnumerator Initialize()
     {
-        // onInitialized fires only after the camera controller has finished and three further
-        // frames have passed.
+        // A direct run fires onInitialized once, after the camera controller has finished and
+        // three further frames have passed. It is not coalesced with event-driven requests.
+        yield return StartCoroutine(RunInitializationPass());
+
+        onInitialized();
+    }
+
+    private IEnumerator RunInitializationPass()
+    {
         yield return StartCoroutine(cameraController.Initialize());
         yield return null;
         yield return null;
         yield return null;
+    }
 
+    private IEnumerator InitializeCoalesced()
+    {
+        // Requests that arrive during a pass are folded into one more full pass, so
+        // onInitialized fires once, when the editor has settled.
+        do
+        {
+            initializationPending = false;
+            yield return StartCoroutine(RunInitializationPass());
+        }
+        while (initializationPending);
+
+        // Cleared before notifying, so a request made by a listener starts a fresh run.
+        initializationRoutine = null;
         onInitialized();
+    }
+
+    private void RequestInitialize()
+    {
+        initializationPending = true;
+        if (initializationRoutine == null && isActiveAndEnabled)
+        {
+            initializationRoutine = StartCoroutine(InitializeCoalesced());
+        }
     }
 
     private void OnLevel3DEditorInitialized(ThemeId id)
     {
-        // Both theme changes and editor opening start a new run, so onInitialized can fire several
-        // times, and overlapping runs are possible.
-        StartCoroutine(Initialize());
+        // Theme changes and editor opening share one coalesced run, so overlapping requests
+        // never run the camera initialization in parallel.
+        RequestInitialize();
     }
 
     private void OnLevelEditorOpenedEvent()
     {
-        StartCoroutine(Initialize());
+        RequestInitialize();
     }
 }
